A figure told to attend to someone turns only its neck and head. The eyes never take part in the look. They make small random darts around straight ahead, so every glance reads as a stiff head turn, and a target a little past the head's limit is never met. We want the eyes to reach the target first, hand the look over as the head arrives, and cover what the head cannot. They must stay within a believable range and not strain sideways at something behind the figure. Darts, head motion and figures ticked without liveness stay as they are.

The gaze code in Tick works out wantYaw and wantPitch, and only LookYaw and LookPitch follow them. They ease at 6 per second toward a target clamped to 65 degrees of yaw and 35 of pitch. The eyes have their own state, EyeYaw and EyePitch, but the only thing that feeds it is TickSaccade, which converges on a random dart of at most 4 degrees of yaw and 2 of pitch. The wanted direction is never passed to it, so the eyes have no idea that the figure is looking at anyone.

That gives two visible faults. During a turn the head does all the work at its slow rate, with the eyes sitting roughly centred in it. And once the wanted yaw passes 65 the head stops short for good, although a person would simply turn the eyes the rest of the way. Both have the same cause, so I want one quantity that describes what the eyes owe: the part of the look the head is not holding at this moment.

I compute that in a small function, EyeLead, from the wanted angle, the angle the head holds, and the two limits. It has two parts. The first is the distance from the head to its own clamped goal, which shrinks to nothing as the head arrives. The second is whatever lies beyond the head's limit, which remains. The sum is clamped to the eye's range, for which I pick 30 degrees of yaw and 18 of pitch. These are judgement values, and named constants keep them easy to tune.

The beyond part needs care for targets behind the figure. A plain clamp would leave the eyes jammed in their corners for as long as someone stands there. A hard cutoff would make them flip when a target hovers at the edge. So the beyond part counts in full up to the eye limit and then fades to zero at one and a half times that limit. With a wanted yaw of 102.5 the excess is 37.5, half of it counts, and the eyes settle at 18.75. At 110 and above they return to centre. They still lead while the head is swinging, because the first part does not fade.

Simply easing the eyes toward this lead is not quite enough. The head eases at 6 per second and the eyes at 18, so while the lead shrinks the eyes trail it and stay turned too far, and the combined look overshoots before it settles. To avoid that, I shift the eyes by exactly the amount the lead changed because of this tick's head step, then ease. While the lead is pinned at its limit the shift is zero, so the head's motion does not hold the eyes back. Once it is free, only the remaining error decays. The previous head angles are already kept in prevYaw and prevPitch, so no new state on the rig is needed.

Take a wanted yaw of 40, everything at zero, a dart target of zero and a tick of 1/60 s. Today the head reaches 4 on the first tick, 7.6 on the second and 10.84 on the third, and the eyes add nothing. With the change the head follows the same numbers, while the eyes go to 9, 15.3 and about 18.9. The combined look is then 13, 22.9 and about 29.7, and it closes on 40 from below. When the head arrives, the eyes are centred again.

Take a wanted yaw of 80 instead. Today the head settles at 65 and the look misses by 15 degrees indefinitely. With the change the eyes settle at 15 and the two add up to 80, give or take the darts. Evaluate already applies the eye angles through Aim after the neck and head, with the same yaw and pitch arguments, so the eye angle stacks on the head's and that code needs only a comment.

An alternative is to raise the head limits or its rate, but that makes necks twist further and glances snap, which works against the lag this code wants. Another is to write the lead into EyeTargetYaw. That field is drawn only when the saccade clock runs out, so the lead would go stale between darts. Keeping the dart target separate and adding the lead at the moment of easing leaves the timing and size of the darts untouched. Since the method then does more than saccades, I rename it TickEyes; it is private.

With liveness off none of this runs, exactly as the saccades do not run today. The stage view ticks with liveness on, so it gets the new behaviour. If some caller switches liveness off on a rig in mid-glance, the eyes would stay turned where they were, by more than a dart as now; that is probably not done, but still has to be checked. When the gaze is cleared the wanted angles are zero, so the eyes also lead the way back to centre.

A test should pin four things: after one tick toward a target at 40 degrees the eyes have turned toward it while the head value matches the old one; after settling at 80 the head and eyes sum to 80 within the dart range; at 170 the head rests at 65 with the eyes near centre; and with liveness off the eye angles do not move. A check that the combined look never passes the target by more than a dart would guard the compensation step.

@@ -33,6 +33,10 @@
     private const float PoseFade = .35f;
     private const float LookYawLimit = 65;
     private const float LookPitchLimit = 35;
+
+    /// <summary>How far the eyes turn in the head to carry a look; saccades play on top.</summary>
+    private const float EyeYawLimit = 30;
+    private const float EyePitchLimit = 18;
 
     /// <summary>The joints the skinning palette holds.</summary>
     private const int PaletteJoints = 160;
@@ -176,13 +180,23 @@
                 AimAngles(world.WorldRotationAt(e, world.Time).Y, eye, TargetPoint(world, other), out wantYaw, out wantPitch);
         }
         float prevYaw = rig.LookYaw, prevPitch = rig.LookPitch;
-        // The head eases toward a clamped target at a rate of 6 per second, so a target behind the
-        // figure stops at ±65° of yaw and ±35° of pitch.
+        // The head eases toward a clamped target at a rate of 6 per second, so for a target behind
+        // the figure it stops at ±65° of yaw and ±35° of pitch. The eyes carry what they can of
+        // the rest.
         rig.LookYaw += (System.Math.Clamp(wantYaw, -LookYawLimit, LookYawLimit) - rig.LookYaw) * System.Math.Min(1, dt * 6);
         rig.LookPitch += (System.Math.Clamp(wantPitch, -LookPitchLimit, LookPitchLimit) - rig.LookPitch) * System.Math.Min(1, dt * 6);
         changed |= System.Math.Abs(rig.LookYaw - prevYaw) > .01f || System.Math.Abs(rig.LookPitch - prevPitch) > .01f;
 
-        if (liveness) changed |= TickSaccade(rig, e, world.Time, dt);
+        if (liveness)
+        {
+            float leadYaw = EyeLead(wantYaw, rig.LookYaw, LookYawLimit, EyeYawLimit);
+            float leadPitch = EyeLead(wantPitch, rig.LookPitch, LookPitchLimit, EyePitchLimit);
+            // What the head took over this tick leaves the eyes at once. Easing it out instead
+            // would carry the look past its target while the head catches up.
+            rig.EyeYaw += leadYaw - EyeLead(wantYaw, prevYaw, LookYawLimit, EyeYawLimit);
+            rig.EyePitch += leadPitch - EyeLead(wantPitch, prevPitch, LookPitchLimit, EyePitchLimit);
+            changed |= TickEyes(rig, e, world.Time, dt, leadYaw, leadPitch);
+        }
 
         // === Gestures and speech ===
         if (e.GestureSeq != rig.GestureSeen)
@@ -331,6 +345,7 @@
             Aim(rig, sk.Neck, rig.LookYaw * .4f, rig.LookPitch * .4f);
             Aim(rig, sk.Head, rig.LookYaw * .6f, rig.LookPitch * .6f);
         }
+        // The eyes turn after the head, so their angle adds to the one the head already holds.
         if (System.Math.Abs(rig.EyeYaw) > .05f || System.Math.Abs(rig.EyePitch) > .05f)
         {
             Aim(rig, sk.EyeL, rig.EyeYaw, rig.EyePitch);
@@ -582,7 +597,23 @@
         return 0;
     }
 
-    private static bool TickSaccade(Rig rig, Entity e, double time, float dt)
+    /// <summary>
+    /// The share of a look the eyes carry on one axis, in degrees: what the head has yet to turn,
+    /// plus what lies past the head's limit.
+    /// </summary>
+    private static float EyeLead(float want, float held, float headLimit, float eyeLimit)
+    {
+        float goal = System.Math.Clamp(want, -headLimit, headLimit);
+        float beyond = want - goal;
+        // A target the eyes cannot reach either is let go rather than strained at: the part past
+        // the head's limit counts in full up to the eye limit and fades out by half as much again.
+        float share = System.Math.Clamp(
+            (eyeLimit * 1.5f - System.Math.Abs(beyond)) / (eyeLimit * .5f), 0, 1);
+        return System.Math.Clamp(goal - held + beyond * share, -eyeLimit, eyeLimit);
+    }
+
+    /// <summary>Eases the eyes toward their share of the look, with small random darts on top.</summary>
+    private static bool TickEyes(Rig rig, Entity e, double time, float dt, float leadYaw, float leadPitch)
     {
         int seed = Figures.StableSeed(e.Id);
         rig.SaccadeClock -= dt;
@@ -598,8 +629,10 @@
         }
         var before = (rig.EyeYaw, rig.EyePitch);
         // The eyes converge at 18 per second, much faster than the head's rate of 6.
-        rig.EyeYaw += (rig.EyeTargetYaw - rig.EyeYaw) * System.Math.Min(1, dt * 18);
-        rig.EyePitch += (rig.EyeTargetPitch - rig.EyePitch) * System.Math.Min(1, dt * 18);
+        // The dart is held apart from the lead, so the lead stays current between darts.
+        float ease = System.Math.Min(1, dt * 18);
+        rig.EyeYaw += (leadYaw + rig.EyeTargetYaw - rig.EyeYaw) * ease;
+        rig.EyePitch += (leadPitch + rig.EyeTargetPitch - rig.EyePitch) * ease;
         return System.Math.Abs(rig.EyeYaw - before.Item1) > .02f || System.Math.Abs(rig.EyePitch - before.Item2) > .02f;
     }
 
